getScripchgexception only ever returns scrip charge exceptions whose scrip code has a matching Company row for the firm. Any exception pointing at a scrip with no Company entry is silently left out, so a user can neither see nor clean up those orphaned exceptions through this call. The tnAngleselection argument is accepted but ignored. Please let callers pick, through the angle selection, either all exceptions with orphaned ones flagged or only the orphaned ones. Every angle value callers pass today must keep returning exactly the rows and columns it returns now.

Today getScripchgexception builds a single SELECT. It reads tblScripchgExcept, joins it to Company with the old comma-and-WHERE syntax on firm number and on cScripcode = Company.Oowncode, appends tcMainstring and tcSubstring, and orders by exchange code and Company.Fibsacct. The join is an inner join. The comment next to it already says that exceptions without a matching Company row are dropped.

That is the gap. An exception row can outlive the Company entry it refers to, or be keyed with a scrip code that never existed there. The row still sits in tblScripchgExcept and may still take part in charge calculation elsewhere, but this method can never return it. A caller trying to audit or tidy up exceptions has no way to find such rows through the library.

The method already takes tnAngleselection and never reads it. getBenmaster in the same file uses exactly this argument to switch between column sets and join shapes. The natural way to expose a different view of the same data is therefore another angle, not a new method or a new parameter. The test suite and other callers pass 1 today, so whatever I do, 1 has to produce the current query unchanged.

I put a switch on tnAngleselection into the method. Angles 2 and 3 take a new branch. Everything else, 1 included, falls into a default branch that holds the present query text word for word. I route every other value to the default instead of rejecting it. Today any integer runs the inner-join query, and a caller passing 0 or some other value must not suddenly get null back. This differs on purpose from getBenmaster, where an unknown angle leaves the SQL empty. I am not touching that method, since changing its unknown-angle behaviour is a separate matter.

For angle 2 the Company side becomes optional. The file already speaks Oracle's comma-join dialect, so I use the (+) marker on the Company columns: tblScripchgExcept.cFirmnumber=Company.Firmnumber(+) and tblScripchgExcept.cScripcode=Company.Oowncode(+). I could rewrite the query with ANSI LEFT JOIN instead. But every other query in the file is written in the comma style with the :cFirmnumber bind in the WHERE clause, and callers' tcMainstring fragments are written to continue that WHERE clause. Staying with (+) keeps the fragment rules the same for the caller.

The select list in the new branch keeps the same eight columns with the same aliases, so code that reads cCompanyname, cScripname or Oowncode works for either angle. For an orphaned exception, cCompanyname and cScripname come back as DBNull. To let a caller pick those rows out without testing a name column for null, I add one more column, lNocompany, computed as Decode(Company.Oowncode,Null,1,0). Oracle's DECODE treats a null search value as matching a null expression, so the column is 1 exactly when no Company row joined and 0 otherwise. The naming and the 1/0 style follow lMarginaccount in getBenmaster. The extra column appears only for angles 2 and 3, so the default branch's result shape is untouched.

Angle 3 is the same outer join plus one more condition, Company.Oowncode Is Null, placed after the join conditions. In the old Oracle outer-join syntax, a predicate on the optional table written without (+) is applied after the join. This one keeps only the rows where no Company row matched, which is the anti-join I want. A matched row always has a non-null Oowncode, because it matched by equality on that column. So the filter cannot remove a genuinely matched row. Angles 2 and 3 share one branch with a single if for the extra condition, which avoids writing the eighteen query lines twice.

There is one trap with the caller strings, and I note it in a comment. tcMainstring and tcSubstring are spliced in raw after the join conditions. If a caller filters on a Company column without (+), for example "and Company.Fibsacct like 'A%'", every orphan row fails that test because the column is null. The outer join then quietly behaves like the inner join again. Conditions on tblScripchgExcept columns, such as exchange or date filters, are safe. I can't fix this from inside the method without parsing SQL, so a comment is the right place for it.

Ordering stays by tblScripchgExcept.cExchcode and then Company.Fibsacct in the new branch, with tblScripchgExcept.cScripcode added as a final key. In Oracle's ascending order, nulls sort last by default. So within each exchange the named exceptions come first in name order and the orphans follow. The added scrip-code key gives the orphans a stable order among themselves, since their names are all null. For angle 3 every name is null, so the order effectively becomes exchange and then scrip code, which is what someone cleaning up would want. The default branch keeps its two-key order unchanged.

Take a firm with two exceptions on exchange 'NSE': one for scrip 'AAA', which has a Company row named 'Alpha Ltd', and one for scrip 'ZZZ', which has no Company row. With angle 1 today, and after the change, the result is one row, AAA with cCompanyname 'Alpha Ltd', and gcErrormessage is "99~1". With angle 2 the result is two rows: AAA first with lNocompany 0, then ZZZ with null cCompanyname and cScripname, Oowncode 'ZZZ', lNocompany 1, and the message "99~2". With angle 3 only the ZZZ row comes back and the message is "99~1". If every exception has a Company row, angle 2 returns the same rows as angle 1 with an lNocompany of 0 on each, and angle 3 returns an empty table with "99~0".

Nothing around the query changes. The adapter is still built from lcCommandText, :cFirmnumber is still bound the same way, the adapter still lands on Velmera.moDataadapter, and the catch still logs whichever lcCommandText was built. The connection and bitness checks run before the switch exactly as now. An invalid caller fragment still lands in the same catch, closes the connection and returns null. No primary key is set in either branch, so duplicate rows are kept as before. That matters for the outer join, where an exception could in principle match more than one Company row, just as with the inner join.

Both methods' header comments say what the function does. I extend the file header and the one-line function comment to say that getScripchgexception now reads the angle selection. The comment about rows being dropped by the inner join moves into the default branch, where it is still true, and the new branch gets its own description. That way no comment claims the method always drops orphans.

A test should pin several things against a fixture firm holding one matched and one orphaned exception. Angle 1 returns only the matched row with exactly the eight current columns. Angle 2 returns both rows, has the lNocompany column, and has the orphan last with lNocompany 1 and DBNull names. Angle 3 returns only the orphan. An arbitrary value such as 0 behaves like angle 1. The gcErrormessage count should also be checked for each angle, since that is the library's success signal.

@@ -6,6 +6,9 @@
  * Velmera.gcErrormessage reports the outcome: "99~" plus the row count on success, "01~" plus a
  * description on failure. On any exception the method closes the shared connection, logs through
  * WriteToErrorLog and returns null.
+ * getScripchgexception reads tnAngleselection: 2 also returns exceptions whose scrip has no
+ * Company row (flagged by lNocompany), 3 returns only those, and any other value keeps the
+ * original inner join.
  */
 using System;
 using System.Data;
@@ -176,6 +179,7 @@
             }
         }
         //Function:This function will be used to get Scrip charge exceptions.
+        //         tnAngleselection 2 includes exceptions without a Company row, 3 returns only those.
         public DataTable getScripchgexception(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring,
                                         string tcSubstring, Velmera.ldclasslibrary Velmera)
         {
@@ -205,30 +209,76 @@
                 }
                 outputtable = new DataTable();
 
-                // Company.Fibsacct is returned twice, as cCompanyname and cScripname, and
-                // cScripcode is returned twice, as cScripcode and Oowncode.
-                lcCommandText = "Select tblScripchgExcept.cExchcode as cExchcode, ";
-                lcCommandText = lcCommandText + "      tblScripchgExcept.cScripcode as cScripcode, ";
-                lcCommandText = lcCommandText + "      tblScripchgExcept.dStartdate as dStartdate,  ";
-                lcCommandText = lcCommandText + "      tblScripchgExcept.dEnddate as dEnddate, ";
-                lcCommandText = lcCommandText + "      Company.Fibsacct as cCompanyname, ";
-                lcCommandText = lcCommandText + "      tblScripchgexcept.cChargecode as cChargecode, ";
-                lcCommandText = lcCommandText + "      tblScripchgexcept.cScripcode as Oowncode, ";
-                lcCommandText = lcCommandText + "      Company.Fibsacct as cScripname ";
-                lcCommandText = lcCommandText + "From tblScripchgExcept tblScripchgExcept,Company Company ";
-                lcCommandText = lcCommandText + "     Where tblScripchgExcept.cFirmnumber=:cFirmnumber ";
-                lcCommandText = lcCommandText + "       and tblScripchgExcept.cFirmnumber=Company.Firmnumber ";
-                // Inner join on firm number and scrip code = Company.Oowncode, so exceptions
-                // without a matching Company row are dropped.
-                lcCommandText = lcCommandText + "       and tblScripchgExcept.cScripcode=Company.Oowncode ";
-                // Both caller strings go in raw, joined by one space, before the ORDER BY, so
-                // together they must form WHERE-clause conditions.
-                lcCommandText = lcCommandText + tcMainstring + " " + tcSubstring;
-                // Rows are sorted by exchange code, then by company name. No primary key is set on
-                // this result, so duplicate rows are kept.
-                lcCommandText = lcCommandText + " Order by ";
-                lcCommandText = lcCommandText + "      tblScripchgExcept.cExchcode, ";
-                lcCommandText = lcCommandText + "      Company.Fibsacct ";
+                // tnAngleselection picks how Company is joined. 2 keeps exceptions whose scrip has
+                // no Company row and 3 returns only those rows. Any other value, including the 1
+                // used today, runs the original inner join with the original columns.
+                switch (tnAngleselection)
+                {
+                    case 2:
+                    case 3:
+                        // Same columns and aliases as the default branch, plus lNocompany. The
+                        // Company columns are null where no Company row matches, and Decode
+                        // treats null as equal to null, so lNocompany is 1 exactly for those rows.
+                        lcCommandText = "Select tblScripchgExcept.cExchcode as cExchcode, ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.cScripcode as cScripcode, ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.dStartdate as dStartdate,  ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.dEnddate as dEnddate, ";
+                        lcCommandText = lcCommandText + "      Company.Fibsacct as cCompanyname, ";
+                        lcCommandText = lcCommandText + "      tblScripchgexcept.cChargecode as cChargecode, ";
+                        lcCommandText = lcCommandText + "      tblScripchgexcept.cScripcode as Oowncode, ";
+                        lcCommandText = lcCommandText + "      Company.Fibsacct as cScripname, ";
+                        lcCommandText = lcCommandText + "      Decode(Company.Oowncode,Null,1,0) as lNocompany ";
+                        lcCommandText = lcCommandText + "From tblScripchgExcept tblScripchgExcept,Company Company ";
+                        lcCommandText = lcCommandText + "     Where tblScripchgExcept.cFirmnumber=:cFirmnumber ";
+                        // Outer join through (+) on the Company side, so every exception of the
+                        // firm is returned whether or not its scrip code has a Company row.
+                        lcCommandText = lcCommandText + "       and tblScripchgExcept.cFirmnumber=Company.Firmnumber(+) ";
+                        lcCommandText = lcCommandText + "       and tblScripchgExcept.cScripcode=Company.Oowncode(+) ";
+                        if (tnAngleselection == 3)
+                        {
+                            // Applied after the outer join, this keeps only the exceptions that
+                            // found no Company row. A matched row always has a non-null Oowncode.
+                            lcCommandText = lcCommandText + "       and Company.Oowncode Is Null ";
+                        }
+                        // Both caller strings go in raw, joined by one space, before the ORDER BY.
+                        // A condition on a Company column written without (+) is false for rows
+                        // with no Company match and turns this back into an inner join.
+                        lcCommandText = lcCommandText + tcMainstring + " " + tcSubstring;
+                        // Nulls sort last in ascending order, so within each exchange the rows
+                        // without a company name follow the named ones, ordered by scrip code.
+                        // No primary key is set on this result, so duplicate rows are kept.
+                        lcCommandText = lcCommandText + " Order by ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.cExchcode, ";
+                        lcCommandText = lcCommandText + "      Company.Fibsacct, ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.cScripcode ";
+                        break;
+                    default:
+                        // Company.Fibsacct is returned twice, as cCompanyname and cScripname, and
+                        // cScripcode is returned twice, as cScripcode and Oowncode.
+                        lcCommandText = "Select tblScripchgExcept.cExchcode as cExchcode, ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.cScripcode as cScripcode, ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.dStartdate as dStartdate,  ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.dEnddate as dEnddate, ";
+                        lcCommandText = lcCommandText + "      Company.Fibsacct as cCompanyname, ";
+                        lcCommandText = lcCommandText + "      tblScripchgexcept.cChargecode as cChargecode, ";
+                        lcCommandText = lcCommandText + "      tblScripchgexcept.cScripcode as Oowncode, ";
+                        lcCommandText = lcCommandText + "      Company.Fibsacct as cScripname ";
+                        lcCommandText = lcCommandText + "From tblScripchgExcept tblScripchgExcept,Company Company ";
+                        lcCommandText = lcCommandText + "     Where tblScripchgExcept.cFirmnumber=:cFirmnumber ";
+                        lcCommandText = lcCommandText + "       and tblScripchgExcept.cFirmnumber=Company.Firmnumber ";
+                        // Inner join on firm number and scrip code = Company.Oowncode, so exceptions
+                        // without a matching Company row are dropped.
+                        lcCommandText = lcCommandText + "       and tblScripchgExcept.cScripcode=Company.Oowncode ";
+                        // Both caller strings go in raw, joined by one space, before the ORDER BY, so
+                        // together they must form WHERE-clause conditions.
+                        lcCommandText = lcCommandText + tcMainstring + " " + tcSubstring;
+                        // Rows are sorted by exchange code, then by company name. No primary key is set on
+                        // this result, so duplicate rows are kept.
+                        lcCommandText = lcCommandText + " Order by ";
+                        lcCommandText = lcCommandText + "      tblScripchgExcept.cExchcode, ";
+                        lcCommandText = lcCommandText + "      Company.Fibsacct ";
+                        break;
+                }
                 // the select command to fill the adapter
                 OracleDataAdapter loAdapter = new OracleDataAdapter(lcCommandText, Velmera.gcConn);
                 loAdapter.SelectCommand.Parameters.Add(new OracleParameter("cFirmnumber", (object)Velmera.gcFirmnumber ?? DBNull.Value));
